The contracts for type mappers, classification rules and schema handlers each promise an order: the highest MaxDepth or Priority goes first. That promise exists only in comments, so any code holding a set of them has to sort and walk it by hand and can easily get the direction or the ties wrong. Code holding such a set should be able to ask for the documented behaviour directly: offer a schema to the mappers, classify it by the rules with a fallback kind, or run the applicable handlers. Ties should keep the given order. Existing implementations must keep compiling unchanged.

Three contracts here carry a number whose only purpose is ordering: MaxDepth on ISchemaTypeMapper, and Priority on SchemaRuleBase and ISchemaHandler. The meaning of that number is written in the summaries, "offered a schema first", "asked first" and "run first", but the types only expose an int getter. Nothing in the contract turns a set of them into the described behaviour, so each consumer has to translate the sentence into a sort and a loop. An ascending sort compiles just as well as a descending one, and the comments say nothing about two members with the same number.

I want the behaviour to sit next to the contract that promises it. For mappers, that means offering the schema from the highest MaxDepth down and letting the first that accepts it generate it. For rules, it means returning the kind from the first match. For handlers, it means running every one that can apply, since that summary says each runs on the contexts it can apply to, not only the first. The mapper and rule comments do not literally say that the search ends at the first acceptance. I read "offered first" and "asked first" that way, and whether current consumers do the same still has to be checked before any of them is moved over.

The shape matters because these contracts have implementers. UnionRule supplies CanApply and Apply, and CompositeSchemaRule and ReferenceSchemaRule override GetKind and Matches. A new abstract member would break the rule classes, and a plain interface member would break the handlers. A default interface method would need runtime support that I would have to confirm, and it would belong to one instance when the operation is about a set. Extension methods over IEnumerable avoid all of that: no implementer changes, and any list or injected collection can be the receiver.

For ordering I use OrderByDescending, which needs the System.Linq import. It is a stable sort, so equal priorities keep the order in which they were given, whereas List.Sort would leave ties unspecified. It also leaves the caller's collection untouched, and each number is read when the sort is built, so a handler cannot reshuffle the run halfway through.

It is tempting to finish with FirstOrDefault and a predicate, but on an ordered sequence some runtime versions test the elements in source order and keep the best match. The winner is the same, yet lower rules get asked even when a higher one matches, which contradicts "asked first". A plain foreach over the ordered sequence asks strictly from the top and stops on return. For handlers the loop also means CanApply is evaluated just before its own Apply, so a later handler sees whatever an earlier one did to the context.

Take two rules given as priority 10 and then priority 20, both matching a schema. Today the contract yields nothing for the pair: a consumer that simply walks the list gets the kind from the priority 10 rule, and only one that remembers to sort downwards gets the other. With Classify the priority 20 rule is asked first, its kind is returned and the priority 10 rule is never asked. If both have priority 10, the first one given wins.

The empty and no-match cases need a defined answer. Classify takes the fallback kind from the caller, because I do not want to decide here which kind means unknown. EmitFirst returns false when no mapper accepts, so the caller can react, and true after exactly one GenerateSchema call. ApplyAll simply does nothing when no handler applies. Exceptions from a rule, mapper or handler pass straight through. Sorting happens on every call, which should be harmless for sets that are probably small.

Tests should use small fakes that record their calls. They should pin the descending order from a shuffled input, ties in given order, no question asked after the first acceptance, the fallback and false results for an empty set, and a handler whose CanApply turns true only because an earlier one ran. Existing consumers keep their own loops until someone moves them deliberately, so nothing changes for them now.

@@ -1,5 +1,6 @@
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using App.OpenApi.Filters;
 using App.OpenApi.Models;
 using Microsoft.OpenApi.Models;
@@ -83,6 +84,26 @@
     }
 
     /// <summary>
+    /// Lets the first mapper that accepts a schema generate it; equal depths keep the given order.
+    /// </summary>
+    internal static class SchemaTypeMapperSequence
+    {
+        public static bool EmitFirst(this IEnumerable<ISchemaTypeMapper> mappers, string schemaName, OpenApiSchema schema)
+        {
+            foreach (ISchemaTypeMapper mapper in mappers.OrderByDescending(m => m.MaxDepth))
+            {
+                if (mapper.ShouldEmitSchema(schemaName, schema))
+                {
+                    mapper.GenerateSchema(schemaName, schema);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// One classification rule: the rules with the highest Priority are asked first.
     /// </summary>
     internal abstract class SchemaRuleBase
@@ -92,6 +113,25 @@
         public abstract bool Matches(OpenApiSchema schema);
 
         public abstract SchemaKind GetKind(OpenApiSchema schema);
+    }
+
+    /// <summary>
+    /// Takes the kind from the first rule that matches; equal priorities keep the given order.
+    /// </summary>
+    internal static class SchemaRuleSequence
+    {
+        public static SchemaKind Classify(this IEnumerable<SchemaRuleBase> rules, OpenApiSchema schema, SchemaKind fallback)
+        {
+            foreach (SchemaRuleBase rule in rules.OrderByDescending(r => r.Priority))
+            {
+                if (rule.Matches(schema))
+                {
+                    return rule.GetKind(schema);
+                }
+            }
+
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -135,4 +175,21 @@
 
         void Apply(SchemaContext context);
     }
+
+    /// <summary>
+    /// Runs every handler that can apply to a context; equal priorities keep the given order.
+    /// </summary>
+    internal static class SchemaHandlerSequence
+    {
+        public static void ApplyAll(this IEnumerable<ISchemaHandler> handlers, SchemaContext context)
+        {
+            foreach (ISchemaHandler handler in handlers.OrderByDescending(h => h.Priority))
+            {
+                if (handler.CanApply(context))
+                {
+                    handler.Apply(context);
+                }
+            }
+        }
+    }
 }
